The game scene builder hard-codes its layout numbers again and again. The 7×1×7 tile size appears for both the start and the path template. The 1×2×1 body size appears for both the viking and the monster. The standing height 6.5 is typed twice, and the camera's 11.5 is worked out by hand from it. Nothing ties these numbers together, so a change to the start's height or a body's size means finding every copy and redoing the arithmetic.

The numbers should be stated once, with the derived heights computed from them. The built scene must stay exactly the same: the same positions, sizes, trigger flags and object order.

BuildGame lays out scene 1 with literal numbers. The start is added at y 5 and given a `Collider` box of 7, 1, 7. The viking is added at y 6.5 with a `CharacterController` box of 1, 2, 1. The monster is added at y 6.5 and z -10 with the same 1, 2, 1 controller box, and that box is then made a trigger. The camera sits at 11.5, -5. The path template gets a second 7, 1, 7 box. A comment explains the viking's height by hand: the start's top is 5 + 1/2 = 5.5, and a 2-tall body centred at 6.5 has its bottom at 5.5.

Those relationships live only in the comments, and the code does not enforce them. If the start moved to y 4, the viking and monster would float a unit up unless someone found and changed both 6.5s. The camera's 11.5 would also need redoing. The tile size is in two places too: the start and the path template must match, or the spawned pieces would not line up with the start. So the duplication is a real risk, not just a matter of tidiness.

I want the few free numbers named once, as private constants next to `FramesPerStep`. Those are the tile width and thickness, the body width and height, the start's centre height, and the camera's rise and setback. The standing height is then a constant expression: `StartY + TileHeight / 2 + BodyHeight / 2`, which for 5, 1 and 2 gives 5 + 0.5 + 1 = 6.5. C# lets a float const be built from other consts, so it is still a compile-time value. Every term is a dyadic fraction, so the float result is exactly 6.5, not an approximation. The camera's height becomes `StandY + CameraRise`, which is 11.5, and its z becomes `-CameraBack`, which is -5 because the viking stands at z 0.

Two small helpers remove the repeated build steps. `Tile` gives an object the tile-sized solid `Collider` and returns the object. That lets the start be `Tile(Add("start", 0, StartY, 0))` and the template be `Tile(new GameObject("path"))`. The second form is important: the template must stay out of `Engine.objects`, so `Tile` must not call `Add` itself. It only decorates whatever object it is given.

`Body` adds a named object at the standing height and a given z, gives it the body-sized `CharacterController`, and optionally marks that controller a trigger. It returns the `GameObject`, because the callers attach `PlayerMovement` and `MonsterMove` to it and read its `transform`.

I considered having `Body` return the controller, the way `Box` returns its collider. That would force the callers to get back from the component to its object, and this file never does that. Returning the object keeps the call sites as they are now.

For the trigger I pass a bool, and `Body` sets `isTrigger` only when the bool is true. That leaves the viking's controller exactly as untouched as it is today, and I don't rely on what the collider's default happens to be. The long comment explaining why the monster is the trigger stays beside the monster's call. It explains a choice made at that call site, not something about bodies in general.

Order matters here, because `Report` walks `Engine.objects` in order and the tests compare its text. Today the order of adds is start, viking, then block, text and fence from the `pm` wiring, then monster, hud, score, time, camera and spawner. `Tile(Add(...))` still adds the start first. `Body("viking", ...)` adds the viking next, before `PlayerMovement` and its three `Add` calls. The monster's `Body` call is in the monster's old position. The components also go on in the same sequence as before: the collider box first, then `PlayerMovement` or `MonsterMove`.

So the object list and the reported positions should be identical. For the viking, the report today shows the position built from (0, 6.5f, 0), and afterwards it is built from (0, StandY, 0). That is the same float, so the text is unchanged. The camera likewise goes from (0, 11.5f, -5) to (0, 6.5 + 5, -5) and prints the same.

Edge cases are few because nothing here takes input. One is the sign of the camera's z: it is behind the viking, so it must be minus `CameraBack`. Another is the monster's -10. I leave that as the literal passed to `Body`, because it is a single use, not a repeated value. The shield's 1, 1, 1 box is also used once, so I leave it alone.

The two comments that spell out the arithmetic have to change, or they become false or redundant. The viking comment now says the start's top at `StartY + TileHeight / 2` is the body's bottom at `StandY`. The camera comment names `CameraRise` and `CameraBack`. The constant block restates the worked numbers, 6.5 and 11.5, so a reader still sees what they come to.

No public name changes. `Build`, `Find`, `Step`, `Report` and `FramesPerStep` keep their signatures, and the new constants and helpers are private. The tests already pin down the outcome well. `Game.Step("RightArrow")` and the movement steps check positions after frames, `Find<SpawnPath>().coin` relies on the shield template, and the report checks rely on object order. All of these should pass unchanged.

A useful extra test would assert the viking's starting report text "viking (0.0, 6.5, 0.0)"-style position right after `Engine.Load(1)`, in whatever format the stand-in's `Vector3` prints. It would also check that the monster shares that height. That test would catch a later slip in the `StandY` expression.

@@ -15,6 +15,19 @@
     /// </summary>
     public const int FramesPerStep = 10;
 
+    // The sizes the game scene is laid out with. The start and every path piece are tiles
+    // TileWidth across and TileHeight thick; the viking and the monster are bodies BodyWidth
+    // across and BodyHeight tall.
+    private const float TileWidth = 7, TileHeight = 1, BodyWidth = 1, BodyHeight = 2;
+
+    // The start's centre is at StartY, so a body stands on it when its centre is half a tile and
+    // half a body higher: 5 + 1/2 + 2/2 = 6.5.
+    private const float StartY = 5;
+    private const float StandY = StartY + TileHeight / 2 + BodyHeight / 2;
+
+    // The camera starts this far above and behind the viking: 6.5 + 5 = 11.5 high and 5 back.
+    private const float CameraRise = 5, CameraBack = 5;
+
     public static void Main()
     {
         // This must be set before Load, because Load calls it to fill the scene.
@@ -125,21 +138,18 @@
 
     private static void BuildGame()
     {
-        // The start's top is 5 + 1/2 = 5.5, and the viking is 2 tall at 6.5, so its bottom is 5.5
-        // and it stands on the start.
-        GameObject start = Add("start", 0, 5, 0);
-        Box<Collider>(start, 7, 1, 7);
-        GameObject viking = Add("viking", 0, 6.5f, 0);
-        Box<CharacterController>(viking, 1, 2, 1);
+        // The start's top is StartY + TileHeight / 2, which is the bottom of a body centred at
+        // StandY, so the viking stands on the start.
+        GameObject start = Tile(Add("start", 0, StartY, 0));
+        GameObject viking = Body("viking", 0, false);
         PlayerMovement pm = viking.AddComponent<PlayerMovement>();
         pm.block = Add("block");
         pm.text = Add("text");
         pm.fence = Add("fence");
 
-        GameObject monster = Add("monster", 0, 6.5f, -10);
         // Trigger messages need at least one trigger in the pair, and the viking's controller is
         // solid, so the monster is made a trigger to report catching it.
-        Box<CharacterController>(monster, 1, 2, 1).isTrigger = true;
+        GameObject monster = Body("monster", -10, true);
         MonsterMove monsterMove = monster.AddComponent<MonsterMove>();
         monsterMove.player = viking.transform;
         monsterMove.pm = pm;
@@ -148,16 +158,15 @@
         scoring.scoreText = Label("score");
         scoring.timeText = Label("time");
 
-        // The camera starts 5 above and 5 behind the viking.
-        Add("camera", 0, 11.5f, -5).AddComponent<CameraTrail>().target = viking.transform;
+        // The camera starts CameraRise above and CameraBack behind the viking.
+        Add("camera", 0, StandY + CameraRise, -CameraBack).AddComponent<CameraTrail>().target = viking.transform;
 
         SpawnPath spawner = Add("spawner").AddComponent<SpawnPath>();
         spawner.pm = pm;
         spawner.refObj = start;
         // The path, fence and shield are made with new GameObject rather than Add, so they stay
         // out of the scene and serve only as originals for Instantiate.
-        spawner.path = new GameObject("path");
-        Box<Collider>(spawner.path, 7, 1, 7);
+        spawner.path = Tile(new GameObject("path"));
         spawner.fence1 = new GameObject("fence");
         spawner.coin = new GameObject("shield");
         // The shield is a trigger so that touching the viking sends OnTriggerEnter.
@@ -186,4 +195,25 @@
         box.size = new Vector3(x, y, z);
         return box;
     }
+
+    // Gives o a solid collider the size of one tile, as the start and each path piece have. It
+    // does not add o to the scene, so templates stay out of it.
+    private static GameObject Tile(GameObject o)
+    {
+        Box<Collider>(o, TileWidth, TileHeight, TileWidth);
+        return o;
+    }
+
+    // Adds a body standing on the start at depth z. A trigger body sends trigger messages to what
+    // it touches rather than stopping it.
+    private static GameObject Body(string name, float z, bool trigger)
+    {
+        GameObject o = Add(name, 0, StandY, z);
+        CharacterController box = Box<CharacterController>(o, BodyWidth, BodyHeight, BodyWidth);
+        if (trigger)
+        {
+            box.isTrigger = true;
+        }
+        return o;
+    }
 }
